The same dictionary row is described differently depending on which constructor reads it. The two-argument constructor taking an int fills ShowInTemplate and ReferenceSource when the view's table has those columns, while the three-argument one silently leaves them at their defaults. All of these constructors also fail on a ColWidth that is numeric but not an int, such as a smallint or decimal column. Every constructor that reads widths, types and flags should treat a row the same way and accept any value that converts to an int as a width. Column names, Boolean skipping, item order and int widths must stay as they are.

Three loops build full column descriptions here: two inside the three-argument constructor, one for each schema, and a third in the constructor that takes a view and an int. They all do the same job. Each skips Boolean rows when k is -1, reads name, caption, width, type and two flags, and appends the result through Add. What properly differs between them is a handful of column names and whether Source is read.

The copies have drifted apart. The two-argument loop checks whether the table contains bShowInTemplate and referencesource, and sets ShowInTemplate and ReferenceSource from them. Neither loop in the three-argument constructor does so. A view carrying those columns therefore loses them without any error, simply because of the constructor it was handed to. That is the worst kind of gap, since the description looks complete and only the defaults false and null give it away.

The second weakness is shared by all three loops. ColWidth is tested for DBNull and then cast with (int). That cast is an unboxing, so it succeeds only when the cell holds a boxed int, as the comment in the first loop already admits. A smallint column arrives as a short, and a decimal column as a decimal. Both are perfectly good widths, and both end in an InvalidCastException that abandons the whole collection over one cell.

Take a row with ColName "cCode", Caption "Code", ColWidth as a boxed short 80, DataType "String", bUnique true, bFilter DBNull and Source "Main", passed with k equal to 1 and a non-empty type. Today the (int) cast throws and no collection results. With a conversion in its place, the row becomes a description with width 80, unique true, filter false and source "Main", which is what the same row with an int 80 already gives.

Now take a row in the other schema, with Name "cName", an int ColWidth of 100, Type "String", bShowInTemplate true and referencesource "Customer". Through the two-argument constructor, ShowInTemplate is true and ReferenceSource is "Customer". Through the three-argument constructor with an empty type, they stay false and null today. Afterwards both routes give true and "Customer".

I could patch the missing column checks into the two loops and change the cast in three places. That would fix today's symptoms but keep three copies of one rule, and the next optional column would probably go missing in the same manner. I prefer one private routine that walks the view and receives the varying column names, so the constructors only state which schema they mean. Small readers for flags and widths keep the DBNull rules in one place as well.

Merging the constructors themselves is not attractive. Elsewhere the program builds collections with a view and 1 or -1, and also with a view alone, so the public signatures have to stay. The overloads that take only a name and a caption have a different job, and making them demand width and type columns would break views that legitimately lack them. They keep their own loops.

Source needs some care. The non-empty type branch uses the seven-argument DictionaryDesp constructor, while the other loops use the six-argument one. They probably differ only in storing the source, but that rests on code outside this class. I therefore keep both calls and choose between them with a boolean, instead of building every item one way and assigning Source afterwards. The Source column is also touched only when it is wanted, so a view in the Name and Type schema does not suddenly need it.

The optional columns should be checked inside the row loop, as the two-argument constructor does now. Looking them up once before the loop is tempting, but a DataView without a table has a Count of zero, and today the loop body never runs for it. Reaching for dv.Table.Columns up front would turn that harmless empty result into a null reference failure. The repeated lookup is cheap next to that risk.

For the width, Convert.ToInt32 on the boxed value returns an int unchanged, so existing int widths are not affected, and DBNull still becomes 0. Fractional values are rounded to the nearest int, with ties going to the even neighbour, so a decimal 12.5 gives 12. Numeric text such as "80" also converts. Text that is not a number still fails, though with a FormatException where the cast gave an InvalidCastException, and a value outside the int range gives an OverflowException. I do not want to swallow those, because a zero width would hide a broken dictionary row.

A DBNull in the optional columns follows the rule the two-argument constructor already has. The flag becomes false, and ReferenceSource becomes an empty string because ToString on DBNull yields one. This means a caller of the three-argument constructor whose table has a referencesource column will now see an empty string where it saw null for such rows. That is a visible difference, but it is exactly the agreement between constructors that is wanted. Tables without the column still give null.

Boolean skipping stays tied to k being exactly -1 and the type text being exactly "Boolean". The type column is DataType in one schema and Type in the other, so it travels with the name and filter columns. Rows are still visited from index zero upwards and passed to Add one by one, so the resulting order still follows the view. Skipped rows still never have their width read, so an unusable width on a skipped row stays harmless.

The comments need to move along with the code. The remark that ColWidth must hold a boxed int becomes false, so it gives way to a description of the conversion beside the width reader. The note about optional columns belongs with the shared loop, and the summary of the three-argument constructor should say that it honours them too. The overview at the top should mention that the fuller constructors share one reading of a row.

Tests should build the same logical row in both schemas and compare the descriptions from each route, with and without the two optional columns. Width cases should cover int, short, decimal, DBNull and non-numeric text. Another case should pass k as -1 and as 1 over a mix of Boolean and other rows, checking count and order. An empty DataView with no table should still produce an empty collection, and a Name and Type view without a Source column should still load.

@@ -1,7 +1,8 @@
 /*
  * Builds and searches an ordered list of DictionaryDesp column descriptions, mostly filled row by
  * row from a DataView whose column names differ by constructor. Each constructor walks the view in
- * order and appends one item per row through Add, so item order follows the view's sort. Lookups
+ * order and appends one item per row through Add, so item order follows the view's sort. The
+ * constructors that fill widths, types and flags all read their rows through AddRows. Lookups
  * by name or caption compare trimmed strings and return the first match, or null when none
  * matches.
  */
@@ -24,45 +25,18 @@
 		/// <summary>
 		/// A non-empty type selects the schema with ColName, DataType, bFilter and Source columns.
 		/// An empty one selects Name, Type and bCanFilter and leaves Source null. With k equal to
-		/// -1, rows whose type is Boolean are skipped.
+		/// -1, rows whose type is Boolean are skipped. Both schemas also take bShowInTemplate and
+		/// referencesource when the view's table has those columns.
 		/// </summary>
 		public DictionaryCollection(DataView dv,int k,string type)
 		{
 			if( type != string.Empty )
 			{
-				for(int i=0;i<dv.Count;i++)
-				{
-					if(k==-1 && dv[i]["DataType"].ToString() == "Boolean")
-						continue;
-
-					// A DBNull ColWidth becomes 0; otherwise the cell must hold a boxed int for
-					// the cast to succeed. DBNull flags become false.
-					DictionaryDesp dicdesp=new DictionaryDesp( dv[i]["ColName"].ToString(),
-						dv[i]["Caption"].ToString(),
-						dv[i]["ColWidth"] == System.DBNull.Value ? 0 : (int)dv[i]["ColWidth"],
-						dv[i]["DataType"].ToString(),
-						dv[i]["bUnique"]!=System.DBNull.Value && Convert.ToBoolean(dv[i]["bUnique"]),
-						dv[i]["bFilter"]!=System.DBNull.Value && Convert.ToBoolean(dv[i]["bFilter"]),
-						dv[i]["Source"].ToString() );
-			
-					this.Add(dicdesp);
-				}	
+				AddRows(dv,k,"ColName","DataType","bFilter",true);
 			}
 			else
 			{
-				for(int i=0;i<dv.Count;i++)
-				{
-					if(k==-1 && dv[i]["Type"].ToString() == "Boolean")
-						continue;
-					DictionaryDesp dicdesp=new DictionaryDesp( dv[i]["Name"].ToString(),
-						dv[i]["Caption"].ToString(),
-						dv[i]["ColWidth"] == System.DBNull.Value ? 0 : (int)dv[i]["ColWidth"],
-						dv[i]["Type"].ToString(),
-						dv[i]["bUnique"]!=System.DBNull.Value && Convert.ToBoolean(dv[i]["bUnique"]),
-						dv[i]["bCanFilter"]!=System.DBNull.Value && Convert.ToBoolean(dv[i]["bCanFilter"])  );
-			
-					this.Add(dicdesp);
-				}	
+				AddRows(dv,k,"Name","Type","bCanFilter",false);
 			}
 		
 		}
@@ -94,29 +68,7 @@
 
 		public DictionaryCollection(DataView dv,int k)
 		{
-			for(int i=0;i<dv.Count;i++)
-			{
-				if(k==-1 && dv[i]["Type"].ToString() == "Boolean")
-					continue;
-
-				DictionaryDesp dicdesp=new DictionaryDesp( dv[i]["Name"].ToString(),
-														   dv[i]["Caption"].ToString(),
-														   dv[i]["ColWidth"] == System.DBNull.Value ? 0 : (int)dv[i]["ColWidth"],
-														   dv[i]["Type"].ToString(),
-														   dv[i]["bUnique"]!=System.DBNull.Value && Convert.ToBoolean(dv[i]["bUnique"]),
-														   dv[i]["bCanFilter"]!=System.DBNull.Value && Convert.ToBoolean(dv[i]["bCanFilter"]) );
-				// bShowInTemplate and referencesource are read only when the view's table has
-				// those columns; otherwise the defaults false and null stay.
-				if (dv.Table.Columns.Contains("bShowInTemplate"))
-                {
-					dicdesp.ShowInTemplate = dv[i]["bShowInTemplate"] != System.DBNull.Value && Convert.ToBoolean(dv[i]["bShowInTemplate"]);
-                }
-				if (dv.Table.Columns.Contains("referencesource"))
-                {
-					dicdesp.ReferenceSource = dv[i]["referencesource"].ToString();
-                }
-				this.Add(dicdesp);
-			}	
+			AddRows(dv,k,"Name","Type","bCanFilter",false);
 		}
 
 		public DictionaryDesp this[int index]
@@ -159,6 +111,53 @@
 			return List.Add(value) ;
 		}
 
+		/// <summary>
+		/// Appends one full description per row, taking the name, type and filter flag from the
+		/// given columns. With k equal to -1, rows whose type is Boolean are skipped. The Source
+		/// column is read only when withSource is true.
+		/// </summary>
+		private void AddRows(DataView dv,int k,string nameColumn,string typeColumn,string filterColumn,bool withSource)
+		{
+			for(int i=0;i<dv.Count;i++)
+			{
+				DataRowView row=dv[i];
+				string type=row[typeColumn].ToString();
+				if(k==-1 && type == "Boolean")
+					continue;
+
+				string name=row[nameColumn].ToString();
+				string caption=row["Caption"].ToString();
+				int width=ReadWidth(row);
+				bool unique=ReadFlag(row,"bUnique");
+				bool canFilter=ReadFlag(row,filterColumn);
+				DictionaryDesp dicdesp=withSource
+					? new DictionaryDesp(name,caption,width,type,unique,canFilter,row["Source"].ToString())
+					: new DictionaryDesp(name,caption,width,type,unique,canFilter);
+
+				// bShowInTemplate and referencesource are read only when the view's table has
+				// those columns; otherwise the defaults false and null stay.
+				if(dv.Table.Columns.Contains("bShowInTemplate"))
+					dicdesp.ShowInTemplate=ReadFlag(row,"bShowInTemplate");
+				if(dv.Table.Columns.Contains("referencesource"))
+					dicdesp.ReferenceSource=row["referencesource"].ToString();
+				this.Add(dicdesp);
+			}
+		}
+
+		// A DBNull flag becomes false.
+		private static bool ReadFlag(DataRowView row,string column)
+		{
+			return row[column]!=System.DBNull.Value && Convert.ToBoolean(row[column]);
+		}
+
+		// A DBNull ColWidth becomes 0; any other value is converted, so the column may be of any
+		// numeric type. A value that does not convert to an int still throws.
+		private static int ReadWidth(DataRowView row)
+		{
+			object width=row["ColWidth"];
+			return width == System.DBNull.Value ? 0 : Convert.ToInt32(width);
+		}
+
 		public int IndexOf(DictionaryDesp value)
 		{
 			return List.IndexOf(value) ;
